A tree node can currently either poll continuously or send nothing at all. Nodes whose values rarely change need one read on selection and no repeats, to keep needless traffic off the link. Let a node's Tag ask for this with "ReadOnce" set to "1".

At the end of SetLoopReadInterval a single boolean, openTimer, decides two things. It guards the immediate call to tRemoteMonitor_Tick, and it is also assigned to tRemoteMonitor.Enabled. The first read and the repeating reads are therefore tied together: a node gets both or neither. A page that only needs a fresh value when it is selected has no setting that fits. Stretching the interval through "SampIntervalTimes" or "AbsoluteTime" only spaces the repeats out, because the timer is still armed.

I keep the meaning of "OpenTimer" as it is, since existing Tags that set it to "0" probably rely on nothing being sent. Giving it a third value would also blur a plain on/off switch. A separate Tag key, "ReadOnce", compared with "1" in the same string style as the other options, is clearer. It only has to affect the Enabled assignment, so I evaluate it there, after the immediate read has gone out, and the guard on that read stays as it is.

Take a Tag with "ReadOnce" = "1" and no "OpenTimer" entry, so openTimer is true. Under the present lines the key is ignored: one read is sent and Enabled becomes true, so ticks follow. Under the new lines the same read is sent and Enabled becomes false. With "OpenTimer" = "0" and "ReadOnce" = "1", openTimer is false, so no read goes out and Enabled is false, as today. A Tag without the key, or with any other value such as "0", still gets Enabled equal to openTimer.

Enabled is assigned explicitly, so moving from a polling node to a read-once node also stops the timer that was already running. The price is that a lost first reply is not retried until the loop is set up again, which is what reading once implies. The summary lists the Tag options in order, so it has to name the new one. A test should pin down the four combinations of the two options, checking both the number of immediate sends and the final Enabled value, plus the switch from a polling node.

@@ -495,8 +495,10 @@
         /// <summary>
         /// Entry point for a node change. It takes the channel's polling time from AppCfg and
         /// builds the commands and interval. It then applies the Tag options in this order:
-        /// "EmptyReadCmd", "OpenTimer", "SampIntervalTimes", "AbsoluteTime", "CusPara". Exceptions
-        /// are logged and end the setup at the point where they occurred.
+        /// "EmptyReadCmd", "OpenTimer", "SampIntervalTimes", "AbsoluteTime", "CusPara", "ReadOnce".
+        /// "ReadOnce" = "1" sends the immediate read but does not arm the timer, so the node is not
+        /// polled afterwards. Exceptions are logged and end the setup at the point where they
+        /// occurred.
         /// </summary>
         public virtual void SetLoopReadInterval(TreeViewNodeToUC node)
         {
@@ -572,7 +574,16 @@
                 if(openTimer)
                 tRemoteMonitor_Tick(null, null);
                 
-                tRemoteMonitor.Enabled = openTimer;
+                // "ReadOnce" = "1" keeps the immediate read above but leaves the timer off, which
+                // also stops a loop started by an earlier node. With OpenTimer "0" it changes
+                // nothing, because neither the read nor the timer runs then.
+                bool readOnce = false;
+                if (null != loopDic && loopDic.Contains("ReadOnce")
+                      && loopDic["ReadOnce"].ToString() == "1")
+                {
+                    readOnce = true;
+                }
+                tRemoteMonitor.Enabled = openTimer && !readOnce;
 
             }
             catch (Exception eee)
